The individual import in this web part can write to the wrong ontology file, or rewrite a file for no reason. If the newly chosen file cannot be read or has no valid classes, the old file's classes stay selectable. If labels are switched on but no delimiter option is chosen, the file is still rewritten with nothing added. Empty input, an empty custom delimiter and a file that no longer parses are not caught. All input should be checked before the file is touched, and the file saved only when individuals were actually added.

Today addButton_Click checks only two things before it opens the selected file: the class list must not be empty and a class must be selected. After that it loads the document and branches on CheckBoxLabels and RadioButtonListTrennzeichen. The same try/catch around IndividualImporter is repeated three times, once for the tab, once for the typed delimiter and once for the unlabelled case. Unless the importer throws, the branches fall through to the block that serializes the document into a MemoryStream and calls SaveBinary on the SPFile.

The first gap is a path that reaches that save with no import at all. With labels checked and SelectedIndex neither 0 nor 1, which is the case when no radio option has been picked (index -1), neither inner branch runs. countAdded and countDouble keep their initial 0. The document is saved back unchanged, and the user reads "0 Individuals wurde/n hinzugefügt". The stored file gets a new version, possibly reformatted by XmlDocument, and nothing tells the user that the delimiter choice was missing.

The second gap is in DropDownListFiles_SelectedIndexChanged. It clears ListBoxClasses only when the blank entry is chosen or after GetClasses has succeeded. If the newly chosen file fails to parse (the XmlException branch) or parses but has no valid classes (the IndividualImporterException branch), the handler returns early and the previous file's classes stay in the list, selection included. addButton_Click then finds a non-empty list and a selected item, opens the file that is now selected in the dropdown, and imports into it under a class name taken from a different file. In the parse-failure case doc.Load in addButton_Click throws an XmlException that nothing catches there, so the page fails outright.

Those two are the real defects. A few smaller input problems sit on the same path. TextBoxIndividuals may be empty or only whitespace, and the file is still opened, passed to the importer and probably rewritten. The custom delimiter may be an empty string and is handed to CreateNodesXml as it is. And because CheckBoxLabels_CheckedChanged disables TextBoxTrennzeichen when labels are switched off but never re-enables it when they come back on, a user who had the custom option selected returns to a disabled delimiter box. Once empty custom delimiters are rejected, that user would be stuck, so this has to be mended too.

My plan is to validate everything that does not need the file first, then load, then import once, then save only if something was added. The existing list checks stay in place with their texts. After them come a check that the individuals text is not blank after trimming ("Bitte Individuals eingeben") and the delimiter resolution. A private ReadDelimiter helper returns the delimiter through an out parameter. It yields null when labels are off, a tab for index 0, and the typed text for index 1. With an empty custom text it reports "Bitte ein Trennzeichen eingeben", and with no option chosen it reports "Bitte ein Trennzeichen auswählen". In both of those cases it returns false, and the click handler returns without touching the file.

I considered just adding an else branch to the existing nested if and leaving the three import copies alone. That would fix the index -1 case, but the three copies would stay and any future change to the import would have to be made three times. The three copies differ only in the delimiter argument, and the no-label copy differs in calling the two-argument CreateNodesXml. So a single try block that calls the two-argument overload when delim is null and the three-argument one otherwise expresses the same behaviour once. The catch keeps the exact message "Individuals konnten nicht hinzugefügt werden." and its comment about the stored file staying unchanged.

For the custom delimiter I deliberately do not trim. A single space is a reasonable delimiter between an individual and its label, and trimming it away would turn valid input into the "empty" error. Only a truly empty string is rejected. The individuals text, on the other hand, is trimmed for the emptiness check only. The untrimmed text is still what goes to the importer, so its parsing stays exactly as today.

Loading in addButton_Click gets a catch for XmlException that shows the same "Die Datei kann nicht geladen werden." text the dropdown handler already uses. Even with the stale-class problem fixed, the file can still be replaced in the library between selecting it and clicking the button. A page crash is the wrong answer to that.

The save is wrapped in a check on countAdded greater than 0. When every entered individual was already present, the document is identical to what was loaded, so rewriting it only creates a pointless version. The success message is built as before, so the user still sees "0 Individuals wurde/n hinzugefügt" plus the duplicates line in that case. The input box is still cleared, because the import itself succeeded. The comment there, which says clearing happens only after a successful save, would become false, so it has to say successful import instead. The comment above the save also has to say why the save can now be skipped.

In the dropdown handler the fix is to clear ListBoxClasses at the very start, before anything can fail, and drop the now redundant clear before the fill loop. Every early return then leaves an empty list, and addButton_Click answers with "Bitte eine Datei auswählen", which is what the comment above that check already promises: an empty list means no usable file is selected. Since the class selection is gone, TextBoxIndividuals is disabled again there, which matches ListBoxClasses_SelectedIndexChanged enabling it only once a class has been chosen. The typed text survives in view state because the box is disabled rather than cleared. The comment about the blank entry is rewritten to cover the failing-file case as well.

To avoid repeating the two-line red error pattern in every new check, I add a small ShowError helper that sets the red style and the text. I use it in the click handler's checks, which keeps their texts unchanged. The dropdown handler's own messages are left as they are, since nothing about them changes.

Two examples. Labels checked, no radio option chosen, input "Hund" with a selected class. Today nothing is imported, the file is saved, and the label says "0 Individuals wurde/n hinzugefügt" in black. After the change the label says "Bitte ein Trennzeichen auswählen" in red and SaveBinary is never called. Second example: file A is loaded with its classes listed and one selected, and the user switches to file B, which parses but has no valid classes. Today the list still shows A's classes, so a click imports A's class name into B. After the change the list is empty and the click gives "Bitte eine Datei auswählen".

A test should pin down these cases. Index -1 with labels on, an empty custom delimiter and whitespace-only input must each produce their message with no save. A space as the custom delimiter must be accepted. Input that consists only of duplicates must report the counts without calling SaveBinary. Switching to an unreadable or class-less file must empty the class list. Re-checking labels with the custom option selected must re-enable the delimiter box. The tab, custom and unlabelled paths must still report the same counts and messages as before.

@@ -45,17 +45,25 @@
             // usable file is selected.
             if (ListBoxClasses.Items.Count < 1)
             {
-                errorLabel.Style.Value = "color:red;";
-                errorLabel.Text = "Bitte eine Datei auswählen";
+                ShowError("Bitte eine Datei auswählen");
                 return;
             }
             if (ListBoxClasses.SelectedItem == null)
             {
-                errorLabel.Style.Value = "color:red;";
-                errorLabel.Text = "Bitte eine Klasse auswählen";
-                return;
-            }
-
+                ShowError("Bitte eine Klasse auswählen");
+                return;
+            }
+            // Nothing is read or written before the input itself is usable.
+            if (individuals.Trim().Length == 0)
+            {
+                ShowError("Bitte Individuals eingeben");
+                return;
+            }
+            string delim;
+            if (!ReadDelimiter(out delim))
+            {
+                return;
+            }
 
             // lade Datei
             var className = ListBoxClasses.SelectedItem.ToString();
@@ -65,85 +73,57 @@
             doc.XmlResolver = null;
             string selectedFileId = DropDownListFiles.SelectedValue;
             SPFile selectedFile = SPContext.Current.Web.GetFile(new Guid(selectedFileId));
-            using (Stream stream = selectedFile.OpenBinaryStream())
-                doc.Load(stream);
-
-            int countAdded=0;
-            int countDouble=0;
-
-            if (CheckBoxLabels.Checked == true)
-            {
-
-                // Index 0 splits on a tab and index 1 on the text the user typed.
-                if (RadioButtonListTrennzeichen.SelectedIndex == 0)
+            try
+            {
+                using (Stream stream = selectedFile.OpenBinaryStream())
+                    doc.Load(stream);
+            }
+            catch (XmlException)
+            {
+                // The file may have been replaced since its classes were listed.
+                ShowError("Die Datei kann nicht geladen werden.");
+                return;
+            }
+
+            int countAdded;
+            int countDouble;
+            try
+            {
+                IndividualImporter importer = new IndividualImporter(doc);
+                // A null delimiter means the individuals carry no labels.
+                if (delim == null)
                 {
-                    // Tabulator
-                    string delim = "\t";
-                    try
-                    {
-                        IndividualImporter importer = new IndividualImporter(doc);
-                        importer.CreateNodesXml(className, individuals, delim);
-                        countAdded = importer.GetCountAddedIndividuals();
-                        countDouble = importer.GetCountDoubleIndividuals();
-                    }
-                    catch (IndividualImporterException)
-                    {
-                        // Every failure returns before the document is saved, so the stored file
-                        // stays unchanged.
-                        errorLabel.Style.Value = "color:red;";
-                        errorLabel.Text = "Individuals konnten nicht hinzugefügt werden.";
-                        return;
-                    }
-
+                    importer.CreateNodesXml(className, individuals);
                 }
-                else if (RadioButtonListTrennzeichen.SelectedIndex == 1)
+                else
                 {
-                    
-                    string delim = TextBoxTrennzeichen.Text;
-                    try
-                    {
-                        IndividualImporter importer = new IndividualImporter(doc);
-                        importer.CreateNodesXml(className, individuals, delim);
-                        countAdded = importer.GetCountAddedIndividuals();
-                        countDouble = importer.GetCountDoubleIndividuals();
-                    }
-                    catch(IndividualImporterException)
-                    {
-                        errorLabel.Style.Value = "color:red;";
-                        errorLabel.Text = "Individuals konnten nicht hinzugefügt werden.";
-                        return;
-                    }
+                    importer.CreateNodesXml(className, individuals, delim);
                 }
-            }
-            else
-            {
-                // Without labels, the individuals are imported without a delimiter.
-                try
-                {
-                    IndividualImporter importer = new IndividualImporter(doc);
-                    importer.CreateNodesXml(className, individuals);
-                    countAdded = importer.GetCountAddedIndividuals();
-                    countDouble = importer.GetCountDoubleIndividuals();
-                }
-                catch(IndividualImporterException)
-                {
-                    errorLabel.Style.Value = "color:red;";
-                    errorLabel.Text = "Individuals konnten nicht hinzugefügt werden.";
-                    return;
-                }
-                
-            }
-            // write to file 
-            MemoryStream mem = new MemoryStream();
-            doc.Save(mem);
-            // Save leaves the stream at its end, and SaveBinary must read it from the start.
-            mem.Position = 0;
-            selectedFile.SaveBinary(mem);
-            mem.Close();
-            
-            
-            // The input is cleared only after a successful save, so a failed import keeps the text
-            // for another try.
+                countAdded = importer.GetCountAddedIndividuals();
+                countDouble = importer.GetCountDoubleIndividuals();
+            }
+            catch (IndividualImporterException)
+            {
+                // Every failure returns before the document is saved, so the stored file
+                // stays unchanged.
+                ShowError("Individuals konnten nicht hinzugefügt werden.");
+                return;
+            }
+
+            // write to file only if something was added; otherwise the stored file and its
+            // versions stay untouched.
+            if (countAdded > 0)
+            {
+                MemoryStream mem = new MemoryStream();
+                doc.Save(mem);
+                // Save leaves the stream at its end, and SaveBinary must read it from the start.
+                mem.Position = 0;
+                selectedFile.SaveBinary(mem);
+                mem.Close();
+            }
+
+            // The input is cleared only after a successful import, so a failed import keeps the
+            // text for another try.
             TextBoxIndividuals.Text = "";
             errorLabel.Text = countAdded + " Individuals wurde/n hinzugefügt";
             if (countDouble > 0)
@@ -156,6 +136,45 @@
             errorLabel.Style.Value = "color:black;";
         }
 
+        // Shows a message in red in errorLabel.
+        private void ShowError(string message)
+        {
+            errorLabel.Style.Value = "color:red;";
+            errorLabel.Text = message;
+        }
+
+        // Reads the delimiter chosen for labelled input. Without labels the delimiter is null and
+        // the individuals are imported without one. Index 0 splits on a tab and index 1 on the
+        // text the user typed; with no option chosen or an empty custom delimiter it shows an
+        // error and returns false.
+        private bool ReadDelimiter(out string delim)
+        {
+            delim = null;
+            if (!CheckBoxLabels.Checked)
+            {
+                return true;
+            }
+            if (RadioButtonListTrennzeichen.SelectedIndex == 0)
+            {
+                // Tabulator
+                delim = "\t";
+                return true;
+            }
+            if (RadioButtonListTrennzeichen.SelectedIndex == 1)
+            {
+                // Not trimmed: a single space is a valid delimiter.
+                if (TextBoxTrennzeichen.Text.Length == 0)
+                {
+                    ShowError("Bitte ein Trennzeichen eingeben");
+                    return false;
+                }
+                delim = TextBoxTrennzeichen.Text;
+                return true;
+            }
+            ShowError("Bitte ein Trennzeichen auswählen");
+            return false;
+        }
+
         protected void TextBoxindividuals_TextChanged(object sender, EventArgs e)
         {
             errorLabel.Text = "";
@@ -167,6 +186,9 @@
             if (CheckBoxLabels.Checked)
             {
                 RadioButtonListTrennzeichen.Enabled = true;
+                // The custom delimiter box comes back together with its option, which the
+                // branch below may have disabled.
+                TextBoxTrennzeichen.Enabled = RadioButtonListTrennzeichen.SelectedIndex == 1;
             }
             else
             {
@@ -198,11 +220,12 @@
         protected void DropDownListFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             errorLabel.Text = "";
-            // Choosing the blank entry clears the classes, which makes addButton reject the next
-            // click.
+            // The classes of the previous file are dropped first, so a blank entry or a file that
+            // fails to load leaves an empty list, which makes addButton reject the next click.
+            ListBoxClasses.Items.Clear();
+            TextBoxIndividuals.Enabled = false;
             if (DropDownListFiles.SelectedValue == null || DropDownListFiles.SelectedValue == "")
             {
-                ListBoxClasses.Items.Clear();
                 return;
             }
             
@@ -243,7 +266,6 @@
             }
             
 
-            ListBoxClasses.Items.Clear();
             for (int i = 0; i < classNames.Length; i++)
             {
                 ListBoxClasses.Items.Add(classNames[i]);
